The script error test only covers a script that fails at every line start. It checks the text of the second error but not the first, and never checks when errors arrive. Nothing covers the likelier case of a script that fails on some lines and handles others, so a layer that skipped a healthy line or lost the script's state after an error would go unnoticed. Cover that case, including when the errors appear, and check both messages in the existing test. Temporary script directories should also be cleaned up when a check fails.

The existing case, ScriptErrorsAreLoggedAndPlayGoesOn, writes a main.lua whose line_start always raises an error built from line.Data. It plays two seconds over two lines, "one" at 100 ms and "two" at 1000 ms, and expects two logged errors, the second containing "bad two". That shows the second line start still reaches the script after the first one fails, which is the core promise.

What it cannot show is how a line start that succeeds fares among failing ones. Every call in that script fails, so there is no healthy call to lose. If an error made the bridge skip the next callback that would have succeeded, or rebuild the script from scratch, this script would look the same: it keeps no state, and each error depends only on the line handed in.

The first message is also unchecked. With the present assertions, a log holding an unrelated first error and then "bad two" passes, because only the count and errors[1] are examined. Expecting "bad one" in errors[0] closes that at the cost of one line, and leaves the count and the existing message check as they stand.

For the missing case I want a script that reports what it has been through. The error log is already the channel the test reads, so I let the script count its line starts in a Lua local and put the count into the message. It fails on every start except the second. With lines "one", "two" and "three", the expected messages contain "start 1 one" and "start 3 three". The number in the last message is the evidence: it can only be 3 if the silent middle call ran and the counter survived the first error.

Working the faults through makes the point. If the healthy second start were skipped, the counter would stand at 2 when "three" begins, the script would stay silent there, and only one error would be logged. If the script were reloaded after its first error, the counter would restart: "two" would become start 1 and fail, and "three" would become start 2 and stay silent. The count would still be two, but the second message would read "start 1 two" and the check on it would fail. The present script yields "bad one" and "bad two" under that same reload and passes.

I considered having the script fail by comparing line.Data with a literal, which reads naturally. Counting is better because it exercises state as well as control flow, and it asks nothing new of line.Data beyond the concatenation the current script already does. I also considered errors raised while main.lua itself loads, or inside the Font callback. What the bridge promises there still has to be checked, so I keep to line_start, whose handling the existing case already establishes.

Timing is worth pinning too. Reading the log only after play is over cannot tell an error logged at its line from one logged much later in a batch. So the new case looks at the log on every frame and notes the running time whenever another error has appeared. The first and third lines start at 0.1 s and 1.9 s, and each noted time has to lie near its own line's Start.

The window runs from one step before the start to three steps after it. I leave the layer to run on its own clock, as the existing case does with its plain Frames.Run(2f), so the layer may notice a start a frame late, and the per-frame look at the log may probably trail by another frame. Three steps allows for that. The starts are 0.9 s apart, so an error held back until the following line begins would probably still fall well outside. Three seconds of play cover the last line, which ends at 2.4 s.

Both cases need the same selection of log events: level Error, logged under the full name of ScriptingBridge, taken as rendered messages. At present that is a single long expression inside one test. The new case needs it on every frame and again at the end, so I give it a small method, ScriptErrors, with the same two conditions. The existing test then reads the same messages as before.

Writing the script is the other shared part, and it has a flaw of its own. The directory comes from Directory.CreateTempSubdirectory and is deleted by the last statement of the test, after the assertions. When any assertion fails, xUnit's exception leaves the method first and the directory stays behind in the temp folder. A second test written the same way would repeat that. A try/finally in each would work, but the fixture already has a Dispose that runs either way, so WriteScript records each directory and Dispose deletes them.

Order inside Dispose matters a little. The appender and the Unity log handler are unhooked first and EngineLoop.Reset runs next, so the deletion comes after all of them. Should a deletion throw, the shared hooks are already released and the next test is not affected by a leftover handler. Tests that write no script leave the list empty and the loop does nothing.

The comment at the top describes Dispose as unhooking both collectors and lists what the tests check, so it has to mention the directories and the new case. What the tests should pin down is then clear: exactly two errors from three line starts, the right count and text in each, each error near its own line, and no Unity exception in _exceptions. Everything here stays within the fixture, and neither the layer nor the bridge needs to behave differently for it.

@@ -2,9 +2,10 @@
  * Runs ScriptingLyricLayer with Lua scripts. Start builds a Compositor, adds and inits the layer,
  * then steps zero-length frames until no SDFFontLoader remains, so fonts are ready before song
  * time moves. The fixture collects Unity exception logs through OnLog and log4net events from the
- * ScriptingBridge assembly in a MemoryAppender, and unhooks both on Dispose. One test checks the
- * shout script's timing, one removes a layer while its font loads, and one checks that Lua errors
- * are logged without stopping play.
+ * ScriptingBridge assembly in a MemoryAppender. Dispose unhooks both and deletes the script
+ * directories the tests wrote. One test checks the shout script's timing, one removes a layer while
+ * its font loads, one checks that Lua errors are logged without stopping play, and one that a
+ * script failing on some lines still runs, with its state kept, for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	{
 		readonly List<string> _exceptions = new List<string>();
 		readonly MemoryAppender _log = new MemoryAppender();
+		// Directories made by WriteScript, deleted on Dispose so that a failed test leaves none.
+		readonly List<string> _scriptDirs = new List<string>();
 		readonly Hierarchy _logs = (Hierarchy)LogManager.GetRepository(typeof(ScriptingBridge).Assembly);
 
 		public ScriptingLyricLayerTests()
@@ -47,12 +50,32 @@
 			_logs.Root.RemoveAppender(_log);
 			Application.logMessageReceived -= OnLog;
 			EngineLoop.Reset();
+			foreach (var dir in _scriptDirs)
+				Directory.Delete(dir, true);
 		}
 
 		void OnLog(string condition, string stackTrace, LogType type)
 		{
 			if (type == LogType.Exception)
 				_exceptions.Add(condition);
+		}
+
+		/// <summary>Writes the Lua source as main.lua in a new temporary directory and returns that directory.</summary>
+		string WriteScript(string lua)
+		{
+			var dir = Directory.CreateTempSubdirectory().FullName;
+			_scriptDirs.Add(dir);
+			File.WriteAllText(Path.Combine(dir, "main.lua"), lua);
+			return dir;
+		}
+
+		/// <summary>Messages of the errors ScriptingBridge has logged so far, oldest first.</summary>
+		List<string> ScriptErrors()
+		{
+			return _log.GetEvents()
+				.Where(e => e.Level == log4net.Core.Level.Error && e.LoggerName == typeof(ScriptingBridge).FullName)
+				.Select(e => e.RenderedMessage)
+				.ToList();
 		}
 
 		/// <summary>As MainController.StartMotionScriptLayer and StartLayer do; waits (no song time) for the script's fonts.</summary>
@@ -131,10 +154,9 @@
 		[Fact]
 		public void ScriptErrorsAreLoggedAndPlayGoesOn()
 		{
-			var dir = Directory.CreateTempSubdirectory().FullName;
 			// The script loads a font, then raises an error naming the line's text at every line
 			// start.
-			File.WriteAllText(Path.Combine(dir, "main.lua"),
+			var dir = WriteScript(
 				"Font('a-otf-gothic-mb101-pro-b', 'x', function(f) end)\nfunction line_start(line) error('bad ' .. line.Data) end");
 			var data = Lyrics.Load(Lyrics.CharacterSync(new Lyrics.Line(100, 500, "one"), new Lyrics.Line(1000, 500, "two")));
 			Start(dir, data);
@@ -142,12 +164,50 @@
 			// Two seconds cover both lines, which start at 0.1 s and 1.0 s.
 			Frames.Run(2f);
 
-			var errors = _log.GetEvents().Where(e => e.Level == log4net.Core.Level.Error && e.LoggerName == typeof(ScriptingBridge).FullName).Select(e => e.RenderedMessage).ToList();
+			var errors = ScriptErrors();
 			// One error per line, the second from "two", shows play went on after the first error.
 			Assert.Equal(2, errors.Count);
+			Assert.Contains("bad one", errors[0]);
 			Assert.Contains("bad two", errors[1]);
 			Assert.Empty(_exceptions);
-			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void ScriptFailingOnSomeLinesStillRunsForTheOthers()
+		{
+			// The script counts its line starts and fails on all but the second, so the count in
+			// the last error tells whether the line without an error ran too.
+			var dir = WriteScript(
+				"Font('a-otf-gothic-mb101-pro-b', 'x', function(f) end)\n" +
+				"local starts = 0\n" +
+				"function line_start(line)\n" +
+				"  starts = starts + 1\n" +
+				"  if starts ~= 2 then error('start ' .. starts .. ' ' .. line.Data) end\n" +
+				"end");
+			var data = Lyrics.Load(Lyrics.CharacterSync(
+				new Lyrics.Line(100, 500, "one"), new Lyrics.Line(1000, 500, "two"), new Lyrics.Line(1900, 500, "three")));
+			Start(dir, data);
+
+			// Holds, for each error, the time of the frame in which it was first found in the log.
+			var seen = new List<float>();
+			float t = 0;
+			Frames.Run(3f, () =>
+			{
+				t += Frames.Step;
+				while (seen.Count < ScriptErrors().Count)
+					seen.Add(t);
+			});
+
+			var errors = ScriptErrors();
+			Assert.Equal(2, errors.Count);
+			Assert.Contains("start 1 one", errors[0]);
+			// A count of 3 means "two" ran and the script kept its state after the first error.
+			Assert.Contains("start 3 three", errors[1]);
+			// Each error comes within a few frames of its own line's start.
+			Assert.Equal(2, seen.Count);
+			Assert.InRange(seen[0], data.Lines[0].Start - Frames.Step, data.Lines[0].Start + 3 * Frames.Step);
+			Assert.InRange(seen[1], data.Lines[2].Start - Frames.Step, data.Lines[2].Start + 3 * Frames.Step);
+			Assert.Empty(_exceptions);
 		}
 	}
 }
